The rules for the two module slots are written out once for Slot1 and again for Slot2, with bare module numbers, and the copies can drift apart. One place already treats the slots unequally: when both hold an N-conductor module, the unit refresh reads Slot1 only, so the Slot2 channels keep their old units. Rework the slot handling so each rule exists once and applies to either slot, and so the unit refresh covers every slot that holds an N-conductor module. PROFINET detection, the offered module choices, firmware selection and module pairing must give the same results as today.

The device has two module slots, and this class encodes rules about them in four places: PROFINET detection, the unit refresh, the PluggedModule drop-down filter and SetValue. In the filter and in SetValue, each rule is written twice, once with Slot1 names and once with Slot2 names. The numbers 1, 2, 4 and 5 carry the meaning of the modules, and only comments explain them.

The cost of this shows in UpdateUnits. Its outer condition accepts value 5 in Slot1 or in Slot2, but the body then picks a single slot name with a conditional expression that prefers Slot1. The condition admits the case where both slots hold 5, and the body then ignores half of it. Nothing signals this: the Slot2 channels simply keep whatever unit they had.

With Slot1 = 5 and Slot2 = 5, the present lines compute the slot name "Slot1", read "Slot1_NConductorData" and call UpdateUnitOnChannels for adc "2" and adc "3" with that name. "Slot2_NConductorData" is never requested. After the change, the slot list is "Slot1" followed by "Slot2", both compounds are read in that order, and UpdateUnitOnChannels runs four times. With Slot1 = 3 and Slot2 = 5, both versions read only "Slot2_NConductorData".

I could add a second copy of the read for Slot2, but that is the same habit that produced the gap. I prefer to collect the names of the matching slots first and then run one per-slot method for each name. The list also serves as the guard: when it is empty, no connection is attempted, just as the present condition skips Connect when neither slot holds 5.

All reads share one connection. The loop sits inside the existing try block, so the finally block after it still runs once, whether one slot or two were read. Connecting separately for each slot would also work, but it would repeat the connection setup for no benefit, and a device that is slow to accept connections would make the refresh noticeably longer.

Failures need a clear rule now that two reads can follow each other. If Process returns false for Slot1, the per-slot method returns and the loop goes on to Slot2, because one unreadable slot says nothing certain about the other. If Process throws, the exception leaves the loop, Slot2 is not read, and the exception passes through finally as it does today. I do not want to swallow exceptions here, since the present code does not.

The per-slot method must keep its read and its byte array together. The offsets used by UpdateUnitOnChannels belong to the compound of one slot, so data read for Slot1 must not be used for Slot2. Keeping the array local to the per-slot method makes that mix-up impossible.

For the collection I keep reading Handle.Communication.Slot1 and Slot2, not the "Slot1_PluggedModule" properties that the other rules use. The two probably agree most of the time, but I would have to check when one is copied to the other. Switching the source could change which slot is refreshed, and that is a separate question from covering both slots.

The remaining rules only need names. A small helper maps a property to its slot name and returns null for anything that is not a plugged module property; another returns the opposite slot. The null result matters in the drop-down filter: today a property with a different name triggers neither of the two name checks, and with the null check it still triggers nothing. In SetValue the switch labels already guarantee that the name is one of the two, so the helper cannot return null there.

In the filter, the rule stays that a 1, 2 or 4 in the other slot removes those three values from this slot's choices. Take Slot1's property while Slot2 holds 4, with the choices 0, 1, 2, 3, 4 and 5. The present lines read slot2Val as "4" and remove "1", "2" and "4", which leaves 0, 3 and 5. The new lines find "Slot1", look up the module in "Slot2", find "4" among the communication modules and remove the same three values. I keep using Remove for each value, so the order of the remaining entries is untouched.

In SetValue, the two cases look different but do the same thing. The Slot1 case returns early when the tag is missing, while the Slot2 case wraps its pairing in a tag check. Nothing else in the Slot2 case follows that check except the break, so both forms have the same effect. I can therefore stack both labels on the Slot1 body, replace the fixed names there, and remove the second body. The assignments of PCInterface and DeviceInterface have the same values in both copies: DeviceInterface is 3 on the Profibus path and 2 otherwise.

For example, setting Slot2 to 1 with the pairing tag and the Profibus tag present sets Slot1 to 2 today, through the second case. With the shared body, the slot name is "Slot2" and the other slot is "Slot1", so "Slot1_PluggedModule" receives the same 2. That nested assignment probably comes back through this override, where the value 2 hits the early return, so the two slots do not keep setting each other. The return for 2 and 4 has to stay exactly as it is for that reason.

I give the values 2, 4 and 5 names as constants, because the surrounding comments and property names already establish their meaning. Value 1 appears only together with 2 and 4 in the filter, so I keep it inside that group rather than inventing a label for it. The constants are int, so the values passed to SetValue keep their type. The group for the filter holds strings, since the filter compares and removes string values.

Tests should pin down the refresh with 5 in both slots, in each slot alone and in neither, and also a false result for Slot1 followed by a successful Slot2 read. For the rest, I would run the same table against both slots: PROFINET detection, the offered modules for each value in the other slot, and the pairing with and without the Profibus tag. The public members keep their signatures, and the code that creates a device from a search result calls SetEthernetInterfaceAndProtocol, which has nothing to do with slots. The one difference a user should notice is correct units for Slot2, at the price of a second register read when both slots hold 5.

@@ -49,6 +49,37 @@
         private static readonly Task<Tuple<ParameterSet, ParameterDependencies>> m_ParameterTask;
 
         /// <summary>
+        /// Plugged module value of the Profibus module.
+        /// </summary>
+        private const int ProfibusModule = 2;
+
+        /// <summary>
+        /// Plugged module value of the PROFINET module.
+        /// </summary>
+        private const int ProfinetModule = 4;
+
+        /// <summary>
+        /// Plugged module value of the module that delivers N-conductor data.
+        /// </summary>
+        private const int NConductorModule = 5;
+
+        /// <summary>
+        /// Follows the slot name in the name of the property that holds the plugged module.
+        /// </summary>
+        private const string PluggedModuleSuffix = "_PluggedModule";
+
+        /// <summary>
+        /// The two module slots. Every property that belongs to a slot starts with its name.
+        /// </summary>
+        private static readonly string[] s_SlotNames = {"Slot1", "Slot2"};
+
+        /// <summary>
+        /// Module values of which only one may be plugged at a time. While one slot holds any of
+        /// them, none of them is offered for the other slot.
+        /// </summary>
+        private static readonly string[] s_CommunicationModules = {"1", "2", "4"};
+
+        /// <summary>
         /// Used only by SetAndTryEthernetInterface to record failed probe connections.
         /// </summary>
         private static readonly ILog s_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -121,8 +152,7 @@
         /// </summary>
         public override bool HasPROFINETInterface()
         {
-            return ParameterSetProperties.Get<IProperty>("Slot1_PluggedModule").Value.ToInt() == 4 ||
-                   ParameterSetProperties.Get<IProperty>("Slot2_PluggedModule").Value.ToInt() == 4;
+            return s_SlotNames.Any(slotName => GetPluggedModuleProperty(slotName).Value.ToInt() == ProfinetModule);
         }
 
         public override EthernetInterface GetEthernetInterface()
@@ -173,13 +203,14 @@
         public override void LeaveMeasuringValuesCockpit() => Runtime.Runtime.Instance.AfterRuntimeModeChanged -= OnAfterRuntimeModeChanged;
 
         /// <summary>
-        /// Updates the units for each NCONDUCTOR.adc
+        /// Updates the units for each NCONDUCTOR.adc of every slot that holds an N-conductor module
         /// </summary>
         private void UpdateUnits()
         {
-            // Module value 5 marks the slot carrying N-conductor data. If both slots hold 5, slot
-            // 1 is chosen by the check below.
-            if (Handle.Communication.Slot1 == 5 || Handle.Communication.Slot2 == 5)
+            // The slots are collected first, so no connection is opened when neither of them
+            // carries N-conductor data.
+            var slotNames = GetNConductorSlotNames();
+            if (slotNames.Count > 0)
             {
                 // When Connect returns anything other than Connected, the method ends without an
                 // exception and channel units stay as they were.
@@ -187,23 +218,11 @@
                 {
                     try
                     {
-                        // Example: Slot1 = 3 and Slot2 = 5 gives "Slot2", so the compound read is
-                        // "Slot2_NConductorData".
-                        var slotName = "Slot{0}".FormatString(Handle.Communication.Slot1 == 5 ? "1" : "2");
-                        var nconductorDataName = slotName + "_NConductorData";
-
-                        // The shadow compound is passed as the target layout of the register read.
-                        var compound = ParameterSetProperties.Get(nconductorDataName).GetShadow<ICompound>();
-                        IRequest request;
-                        // If Process returns false, no unit is updated. The connection is still
-                        // closed by the finally block.
-                        if (CommunicationChannel.Process(out request, "ReadHoldingRegisters", compound))
+                        // One connection serves all slots. An exception ends the loop, and the
+                        // connection is still closed by the finally block.
+                        foreach (var slotName in slotNames)
                         {
-                            // The unit elements' byte offsets index into this byte array, so both
-                            // channel groups are filled from a single read.
-                            var data = ((ReadHoldingRegistersRequest)request).Data.TransportValueToCrumbs();
-                            UpdateUnitOnChannels(slotName, "2", data);
-                            UpdateUnitOnChannels(slotName, "3", data);
+                            UpdateUnitsOfSlot(slotName);
                         }
                     }
                     finally 
@@ -217,6 +236,45 @@
         }
 
         /// <summary>
+        /// Returns the names of the slots that hold an N-conductor module, Slot1 before Slot2. For
+        /// example, Slot1 = 3 and Slot2 = 5 gives only "Slot2". The list is empty when neither slot
+        /// holds such a module.
+        /// </summary>
+        private List<string> GetNConductorSlotNames()
+        {
+            var slotNames = new List<string>();
+
+            if (Handle.Communication.Slot1 == NConductorModule)
+                slotNames.Add("Slot1");
+            if (Handle.Communication.Slot2 == NConductorModule)
+                slotNames.Add("Slot2");
+
+            return slotNames;
+        }
+
+        /// <summary>
+        /// Reads the N-conductor data of one slot and updates the units of its channels. For
+        /// slotName "Slot2", the compound read is "Slot2_NConductorData". The channel must already
+        /// be connected.
+        /// </summary>
+        private void UpdateUnitsOfSlot(string slotName)
+        {
+            // The shadow compound is passed as the target layout of the register read.
+            var compound = ParameterSetProperties.Get(slotName + "_NConductorData").GetShadow<ICompound>();
+            IRequest request;
+            // If Process returns false, the units of this slot stay as they were. The caller
+            // continues with the next slot.
+            if (CommunicationChannel.Process(out request, "ReadHoldingRegisters", compound))
+            {
+                // The unit elements' byte offsets index into this byte array, so both channel
+                // groups of the slot are filled from a single read.
+                var data = ((ReadHoldingRegistersRequest)request).Data.TransportValueToCrumbs();
+                UpdateUnitOnChannels(slotName, "2", data);
+                UpdateUnitOnChannels(slotName, "3", data);
+            }
+        }
+
+        /// <summary>
         /// Looks up the unit element for the given adc, decodes its bytes, and writes that text to
         /// the matching channels. For slotName "Slot2" and adc "2", it reads
         /// "Slot2_NCONDUCTOR_adc2Unit" and updates the channels whose names start with
@@ -250,6 +308,24 @@
                 UpdateUnits();
             }
         }
+
+        /// <summary>
+        /// Returns the slot whose plugged module is held by the given property, or null if the
+        /// property is not a plugged module property. "Slot2_PluggedModule" gives "Slot2".
+        /// </summary>
+        private static string GetSlotName(IProperty property) =>
+            s_SlotNames.FirstOrDefault(slotName => property.Name == slotName + PluggedModuleSuffix);
+
+        /// <summary>
+        /// Returns "Slot2" for "Slot1" and "Slot1" for "Slot2".
+        /// </summary>
+        private static string GetOtherSlotName(string slotName) => s_SlotNames.First(x => x != slotName);
+
+        /// <summary>
+        /// Returns the property that holds the module plugged into the given slot.
+        /// </summary>
+        private IProperty GetPluggedModuleProperty(string slotName) =>
+            ParameterSetProperties.Get<IProperty>(slotName + PluggedModuleSuffix);
 
         /// <summary>
         /// Handles the Language, PluggedModule and PulseDividerList lists. Any other list, and any
@@ -285,24 +361,14 @@
                     // If the other slot holds 1, 2 or 4, those three values are removed here.
                     // Example: Slot2 = 4 leaves Slot1 without 1, 2 and 4, even if Slot1 currently
                     // holds one of them.
-                    if (property.Name == "Slot1_PluggedModule")
+                    var slotName = GetSlotName(property);
+                    if (slotName != null)
                     {
-                        var slot2Val =  ParameterSetProperties.Get<IProperty>("Slot2_PluggedModule").Value.ToString();
-                        if ((slot2Val == "1") || (slot2Val == "2") || (slot2Val == "4"))
+                        var otherModule = GetPluggedModuleProperty(GetOtherSlotName(slotName)).Value.ToString();
+                        if (s_CommunicationModules.Contains(otherModule))
                         {
-                            all.Remove("1");
-                            all.Remove("2");
-                            all.Remove("4");
-                        }
-                    }
-                    if (property.Name == "Slot2_PluggedModule")
-                    {
-                        var slot1Val = ParameterSetProperties.Get<IProperty>("Slot1_PluggedModule").Value.ToString();
-                        if ((slot1Val == "1") || (slot1Val == "2") || (slot1Val == "4"))
-                        {
-                            all.Remove("1");
-                            all.Remove("2");
-                            all.Remove("4");
+                            foreach (var module in s_CommunicationModules)
+                                all.Remove(module);
                         }
                     }
 
@@ -491,11 +557,17 @@
                 switch (property.Name)
                 {
                     case "Slot1_PluggedModule":
+                    case "Slot2_PluggedModule":
                         {
+                            // Both slots follow the same rules, each with the other one as its
+                            // partner.
+                            var slotName = GetSlotName(property);
+                            var otherModuleProperty = GetPluggedModuleProperty(GetOtherSlotName(slotName));
+
                             // If PROFINET (value 4) is chosen while the slot's PROFINET data is
                             // filtered by the current firmware, the Firmware drop-down is set to
                             // the "FW_1.4" item.
-                            if (property.Value.ToInt() == 4 && ParameterSetProperties.Get<IProperty>("Slot1_ProfinetData").FilteredBySupportedFirmware())
+                            if (property.Value.ToInt() == ProfinetModule && ParameterSetProperties.Get<IProperty>(slotName + "_ProfinetData").FilteredBySupportedFirmware())
                             {
                                 var firmwareProperty = ParameterSetProperties.Get<IProperty>("Firmware");
                                 firmwareProperty.SetDropDownValue(firmwareProperty.DropDownCollection.FindItemByName("FW_1.4").Name);
@@ -508,7 +580,7 @@
                             // to the communication module below.
                             switch (property.Value.ToInt())
                             {
-                                case 2: case 4: return;
+                                case ProfibusModule: case ProfinetModule: return;
                             }
 
                             if (isCommunicationThroughProfibus)
@@ -516,51 +588,15 @@
                                 // Example: Step7 with the Profibus tag and Slot1 set to 1 gives
                                 // Slot2 = 2, PCInterface "OverStep7" and DeviceInterface 3.
                                 // Without the tag, Slot2 becomes 4 and DeviceInterface 2.
-                                ParameterSetProperties.Get<IProperty>("Slot2_PluggedModule").SetValue(2);
+                                otherModuleProperty.SetValue(ProfibusModule);
                                 Handle.Communication.PCInterface = "OverStep7";
                                 Handle.Communication.DeviceInterface = 3;
                             }
                             else
                             {
-                                ParameterSetProperties.Get<IProperty>("Slot2_PluggedModule").SetValue(4);
+                                otherModuleProperty.SetValue(ProfinetModule);
                                 Handle.Communication.PCInterface = "OverStep7";
                                 Handle.Communication.DeviceInterface = 2;
-                            }
-
-                            break;
-                        }
-
-                    case "Slot2_PluggedModule":
-                        {
-                            // Same firmware step as for Slot1, checked against Slot2's PROFINET
-                            // data.
-                            if (property.Value.ToInt() == 4 && ParameterSetProperties.Get<IProperty>("Slot2_ProfinetData").FilteredBySupportedFirmware())
-                            {
-                                var firmwareProperty = ParameterSetProperties.Get<IProperty>("Firmware");
-                                firmwareProperty.SetDropDownValue(firmwareProperty.DropDownCollection.FindItemByName("FW_1.4").Name);
-                            }
-
-                            // Mirrors the Slot1 pairing: a value other than 2 or 4 sets Slot1 to 2
-                            // under Profibus and to 4 otherwise.
-                            if (this.Tags.Contains("Step7"))
-                            {
-                                switch (property.Value.ToInt())
-                                {
-                                    case 2: case 4: return;
-                                }
-
-                                if (isCommunicationThroughProfibus)
-                                {
-                                    ParameterSetProperties.Get<IProperty>("Slot1_PluggedModule").SetValue(2);
-                                    Handle.Communication.PCInterface = "OverStep7";
-                                    Handle.Communication.DeviceInterface = 3;
-                                }
-                                else
-                                {
-                                    ParameterSetProperties.Get<IProperty>("Slot1_PluggedModule").SetValue(4);
-                                    Handle.Communication.PCInterface = "OverStep7";
-                                    Handle.Communication.DeviceInterface = 2;
-                                }
                             }
 
                             break;
